The item-reporting path of CompositeProfilingReporter has no test. The only composite check passes the same reporter twice and only marks a step. That check cannot tell forwarding to each reporter apart from calling one reporter twice, and it never sends a finished scheduled item through the composite.

The first test also confirms that Profile returns the original scheduler while profiling is off, but it never checks that work scheduled there goes unreported.

Please add cases covering both. Completed and faulted items sent through a composite should reach every reporter it holds, and nothing should be reported while profiling is inactive.

The first test builds `root` from `Scheduler.Immediate.Named("root")` and asserts that `root.Profile(reporter, "off")` returns `root` while `ProfilingScheduler.IsProfilingActive` is false. The test stops at object identity. If some other path reported an item while profiling was off, nothing would catch it. Adding `root.Schedule(() => { }).Dispose()` followed by `Assert.Empty(reporter.Items)` closes that gap cheaply. At that point the recorder has seen nothing, so the list must still be empty. The later assertion on exactly three statuses would then also rule out a stray fourth item from this step.

The composite coverage is weaker than it looks. The test calls `new CompositeProfilingReporter(reporter, reporter).MarkStepCompleted("step")` and expects `{ "step", "step" }`. Because both slots hold one instance, a composite that called its first reporter twice and ignored the second would still pass. `ItemCompleted` is never routed through a composite anywhere in the file, although that is the call that carries completed, faulted and canceled items. The private `Reporter` already records items and steps in arrival order. Two separate instances of it are enough to see which reporter received what.

I want one new fact that uses two distinct recorders, `first` and `second`, behind a single composite. It covers three things. First, an item reported directly to the composite arrives at both recorders as the same instance, with status Completed. Second, a scheduler profiled with the composite delivers a completed item and a faulted item to both recorders in the same order. Third, `MarkStepCompleted` reaches each recorder exactly once. The third check is the one the existing assertion cannot make, because each recorder should now hold `{ "step" }` rather than one list holding two entries.

Reporting an item directly needs the same four steps that the duration test inlines in its loop: construct a `ProfilingScheduledItem` with `(reporter, null, scheduler, DateTimeOffset.UtcNow)`, call `ReportBegin`, sleep, then call `ReportEndNormally`. Copying those lines a second time would invite the two copies to drift. Instead I factor them into a small private static helper that takes the reporter, the scheduler and the sleep in milliseconds, and returns the item. The duration test's loop then calls the helper. The comment that explained the bracketing of the sleep moves onto the helper, since that is now where the bracketing happens. The loop keeps the values 0, 120 and 400 and the reporter and scheduler it already passed. The regex and the INFO, WARN, ERROR expectation are untouched, so that test checks exactly what it did before.

The helper's scheduler parameter is typed `IScheduler`. `Named` is an extension that probably returns an `IScheduler`, and the constructor probably accepts one, since the existing code passes the result of `Named` straight in. The reporter parameter is `IProfilingReporter`, which both `DebugOutputProfilingReporter` and the composite probably implement; the first test already passes the private `Reporter` into `Profile` through that interface. No new using directive is needed, because `IScheduler` lives in `System.Reactive.Concurrency`, which is already imported.

For the direct case with a sleep of 0, each recorder should end up with a single item, and `Assert.Same` against the returned item in both lists proves that the composite forwards the instance rather than a copy. I also assert `ScheduledItemStatus.Completed` on it. This assumes that `ReportEndNormally` both sets the status and reports the item. The duration test leans on that already, because the log line appears only after `ReportEndNormally`, so the assumption is probably safe.

For the profiled case I follow the first test's pattern exactly. I set `IsProfilingActive = true` inside try/finally and reset it to false. I call `Scheduler.Immediate.Named("composite").Profile(composite, "composite")`, schedule an empty action and dispose its handle, then assert that scheduling a throwing action raises `InvalidOperationException` out of `Schedule`. Counting the direct item, each recorder's statuses should then read Completed, Completed, Faulted. Comparing the two lists with `Assert.Equal` would depend on how `ProfilingScheduledItem` defines equality. I therefore compare position by position with `Assert.Same`, which states the intent: the same objects, in the same order, in both lists.

I deliberately assert nothing about which recorder sees an item first. The composite's comment only promises that it forwards to each reporter it holds, and the test should not pin an ordering that is not promised. The order within one recorder is safe to check, because the immediate scheduler runs each item to its end inside `Schedule`.

One edge case is the process-wide flag. The new test switches profiling on, so it needs the same finally block as the first test. Otherwise a failure inside it would leave profiling on for the duration test and any later tests. The facts share one class and xUnit runs them sequentially, so toggling the static flag in two tests is as safe as it is today. The direct item needs no flag, because the duration test already builds items while profiling is off.

Taken together, these cases pin down three behaviours. Nothing is reported through a scheduler returned while profiling is off. A composite delivers every completed and faulted item to each distinct reporter, as the same instances in the same order. A composite marks a step once per reporter rather than twice on one.

@@ -33,6 +33,20 @@
 			public void MarkStepCompleted(string name) => Steps.Add(name);
 		}
 
+		/// <summary>
+		/// Reports a new item on <paramref name="scheduler"/> to <paramref name="reporter"/>. ReportBegin
+		/// and ReportEndNormally bracket a sleep of <paramref name="milliseconds"/>, which is the
+		/// duration the reporter sees.
+		/// </summary>
+		private static ProfilingScheduledItem RunItem(IProfilingReporter reporter, IScheduler scheduler, int milliseconds)
+		{
+			var item = new ProfilingScheduledItem(reporter, null, scheduler, DateTimeOffset.UtcNow);
+			item.ReportBegin();
+			System.Threading.Thread.Sleep(milliseconds);
+			item.ReportEndNormally();
+			return item;
+		}
+
 		[Fact]
 		public void Profile_reports_each_item_once_it_ends()
 		{
@@ -40,6 +54,9 @@
 			var root = Scheduler.Immediate.Named("root");
 			// While profiling is off, Profile returns the very scheduler it was called on.
 			Assert.Same(root, root.Profile(reporter, "off"));
+			// Items scheduled on it are therefore not reported at all.
+			root.Schedule(() => { }).Dispose();
+			Assert.Empty(reporter.Items);
 
 			ProfilingScheduler.IsProfilingActive = true;
 			try
@@ -76,6 +93,44 @@
 		}
 
 		[Fact]
+		public void CompositeProfilingReporter_forwards_items_to_each_reporter()
+		{
+			var first = new Reporter();
+			var second = new Reporter();
+			var composite = new CompositeProfilingReporter(first, second);
+
+			// An item reported straight to the composite reaches both reporters as the same instance.
+			var direct = RunItem(composite, Scheduler.Immediate.Named("direct"), 0);
+			Assert.Same(direct, first.Items.Single());
+			Assert.Same(direct, second.Items.Single());
+			Assert.Equal(ScheduledItemStatus.Completed, direct.Status);
+
+			ProfilingScheduler.IsProfilingActive = true;
+			try
+			{
+				// A scheduler profiled with the composite reports each item to both reporters,
+				// whether the item completes or faults.
+				var profiled = Scheduler.Immediate.Named("composite").Profile(composite, "composite");
+				profiled.Schedule(() => { }).Dispose();
+				Assert.Throws<InvalidOperationException>(() => profiled.Schedule(() => throw new InvalidOperationException()));
+
+				var expected = new[] { ScheduledItemStatus.Completed, ScheduledItemStatus.Completed, ScheduledItemStatus.Faulted };
+				Assert.Equal(expected, first.Items.Select(i => i.Status));
+				Assert.Equal(expected, second.Items.Select(i => i.Status));
+				Assert.All(Enumerable.Range(0, first.Items.Count), i => Assert.Same(first.Items[i], second.Items[i]));
+
+				// With two distinct reporters, each records the step exactly once.
+				composite.MarkStepCompleted("step");
+				Assert.Equal(new[] { "step" }, first.Steps);
+				Assert.Equal(new[] { "step" }, second.Steps);
+			}
+			finally
+			{
+				ProfilingScheduler.IsProfilingActive = false;
+			}
+		}
+
+		[Fact]
 		public void DebugOutputProfilingReporter_logs_by_duration()
 		{
 			var output = new StringWriter();
@@ -94,12 +149,7 @@
 				// between the two and logs WARN, and 400 ms passes 250 and logs ERROR.
 				foreach (var milliseconds in new[] { 0, 120, 400 })
 				{
-					var item = new ProfilingScheduledItem(reporter, null, scheduler, DateTimeOffset.UtcNow);
-					// ReportBegin and ReportEndNormally bracket the sleep, which is the duration
-					// the reporter grades.
-					item.ReportBegin();
-					System.Threading.Thread.Sleep(milliseconds);
-					item.ReportEndNormally();
+					RunItem(reporter, scheduler, milliseconds);
 				}
 
 				listener.Flush();
